When a dragged item is let go, its icon vanishes from under the finger and the item is simply somewhere else: in the bar, on the shelf or back where it came from. A refused or cancelled drag can even leave it in a different inventory slot. Players cannot follow what happened. The icon should travel briefly from the drop point to wherever the item ends up, with the model appearing on arrival, and can be grabbed on the way. A refused item regains its old slot if still free. Drops that stay in the world remain immediate, and designers can tune the travel time.

The trouble sits between two things this class does well separately. `OnItemDropped` decides where an item belongs, and `UpdatePosition` draws whatever the state says. Nothing connects the place where the finger let go with the place where the item ends up. Once the state leaves Dragging, the next `UpdatePosition` either switches the model on at its world or shelf point and turns the icon off, or asks the inventory for the slot position. The icon is gone from the finger in a single step.

That is most confusing when a drop is refused. A drop with no zone, a shelf that does not take the item's type, and a cancelled drag all call `SetItemState(lastItemState)`. For a child playing on a touch screen, the item disappears from under the finger and turns up elsewhere, with nothing linking the two.

The slot makes it worse. The comment in the inventory case already says that a drop on the bar gives the first free slot, not necessarily the old one. The refused path goes through the same `SetItemState` with only a state and no slot, so it gets the same allocation. If an item is picked up from slot 2 while slot 0 is empty, a refused drop leaves it in slot 0. A refusal should not rearrange the bar. A deliberate drop on the bar is different, and I leave its first-free rule alone.

I considered making the travel a state of its own, next to Dragging. I reject that because other code reads the state: the brush buttons, for instance, only accept an item whose state is `InventoryItem`, and the inventory counts occupied slots the same way. An in-between state would make the item briefly belong nowhere. So the state still changes at once, as it does today, and only the drawing lags behind. A private `travelling` flag, a start point and a start time are enough, and anyone asking for the state gets the final answer immediately.

With that split, `UpdatePosition` has two jobs: advance the travel, then choose the model or the icon. The existing branches become `ShowModel` and `ShowIcon`. The model is shown only for a 3D item that is not travelling, so a world or shelf item keeps its icon until arrival. The icon keeps its raised zIndex while travelling, as it has while dragged, so it does not slide behind the other icons.

The destination depends on the final state. For an inventory item, `ApplyItemPos` already writes the slot position into `screenPos`, so I use that result as the target. For a 3D item I project its world or shelf point through `Camera.main` and centre the icon there with the same arithmetic the finger uses. I move that arithmetic into `GetCentredIconPos` so that both share it, and keep the sizes as integers, because halving an odd width rounds down today and should keep doing so. The target is worked out again on every update, so a moving camera or bar is followed.

Take a 64 by 64 icon released at a reverse-scaled finger point of 300,200, so `screenPos` is 268,168, and suppose its slot position is 20,10. Under the present lines the next update draws it at 20,10. With the new lines and the default duration of 0.25 seconds, it is drawn at 268,168 at the start. Halfway through, the smooth step is exactly 0.5 and the icon is at 144,89. At 0.25 seconds the travel ends and the ordinary slot placement takes over at 20,10.

For the slot, `OnDragBegin` now remembers `lastSlot` beside `lastItemState`, before the state changes. `ReturnToLastPlace` restores the state and then reclaims that slot if no other item in inventory state holds it. In the slot 2 example the item is back in slot 2. If game code has put something else there during the drag, the normal allocation stands. The check scans the active items once per refused drop, which is cheap enough; I would still confirm that the inventory never keeps deactivated items in the bar.

Accepted drops need the travel as well, since a shelf drop or a bar drop rarely ends exactly under the finger. A full bar puts the item on the shelf instead, as the comment in `SetItemState` says, and because the destination is read after the state change, the icon heads for the shelf without a special case. A world drop lands at the hit point, so it gets no travel and the model appears as promptly as before.

Custom zones are subtler. The item becomes a world item and then the zone is told through `SendMessage`, which runs synchronously. Some handlers, such as the outdoor area, hand an unsuitable item back by setting it to inventory state. After the message I therefore check whether the item is still a world item, and if it is not, the icon travels from the drop point. A handler that decides later, perhaps in a coroutine, still gets the immediate move it gets today, and I think that is acceptable.

The flag must never outlive its reason. Any real state change clears it at the top of `SetItemState`, so a zone or a new drag always wins over a running travel. `OnDisable` clears it too, so a disabled item does not keep its model hidden. I only clear the flag there and do not switch the model on, because activating objects while a hierarchy is being deactivated is something Unity complains about.

The clock is `Time.realtimeSinceStartup`, not scaled game time, so pausing cannot leave an item hanging halfway with its model invisible. If there is no main camera or the point lies behind it, no travel starts and the item appears at once as today. The same happens with a duration of zero or less. Whether the gameplay camera carries the main camera tag has to be checked in the scene, since without it world and shelf items simply would not travel.

Hiding the model for a moment has one consequence for input. `OnFingerDown` accepts an icon press only in inventory state, and a hidden model probably cannot be hit by the ray cast, so a shelf item on its way back would be untouchable. I let the icon be pressed while it travels, whatever the state. Starting a drag then records the state and slot the item already has, so a second refusal returns it to the right place.

Tests should pin down that a refused drag from slot 2 with slot 0 empty ends with `slot` equal to 2, and that it falls back to the normal allocation when slot 2 is taken. They should check that the state is final immediately after the drop, that the model is inactive during the travel and active after it, and that a world drop never sets a travel going. With `travelDuration` at 0 the item should be placed on the next update. A state change in mid-travel should end the travel at once.

@@ -4,7 +4,9 @@
  * granted, a drag switches the state to Dragging and moves the icon with the finger. On release,
  * the item looks for a drop zone, first in the inventory bar and then by ray cast, and takes its
  * new state from the zone type. SetItemState keeps the slot rules, and UpdatePosition, reached
- * through LateUIUpdate, shows the model or the icon to match the state.
+ * through LateUIUpdate, shows the model or the icon to match the state. After a drop the state is
+ * final at once, but the icon first travels from the drop point to the item's new place; a model
+ * is shown only when its icon has arrived.
  */
 using UnityEngine;
 
@@ -43,6 +45,22 @@
 	/// </summary>
 	private int zIndex;
 	private Vector2 fingerPos;
+
+	/// <summary>
+	/// Seconds the icon needs from the drop point to the item's new place. With 0 or less the item
+	/// is put there at once.
+	/// </summary>
+	public float travelDuration = 0.25f;
+	/// <summary>
+	/// The slot before the current drag, reclaimed on a rejected or cancelled drag if still free.
+	/// </summary>
+	private int lastSlot = -1;
+	/// <summary>
+	/// True while the icon is on its way. This affects only the display, never the item state.
+	/// </summary>
+	private bool travelling = false;
+	private Vector2 travelStartPos;
+	private float travelStartTime;
 
 	public void Awake() {
 		// The model is looked up through the parent, so an Item must sit under an object with a
@@ -85,57 +103,84 @@
 	}
 
 	private void UpdatePosition() {
-		if (Is3DItem()) {
-			// 3D path: move the model to its world or shelf point and hide the icon.
-			Vector3 newPos = Vector3.zero;
-			if (itemState == ItemState.WorldItem) {
-				newPos = worldSpacePos;
-			} else if (itemState == ItemState.ShelfItem) {
-				newPos = shelfSpacePos;
-			}
-
-			if (!model.activeInHierarchy) {
-				Utils.SetActiveRecursively(model, true);
-			}
-			if (modelTrans.position != newPos) {
-				modelTrans.position = newPos;
-			}
-
-			screenPos = Vector2.zero;
-			gfx.enabled = false;
+		// This may end the travel, so it has to run before the choice between model and icon.
+		if (travelling) {
+			UpdateTravel();
+		}
+
+		if (Is3DItem() && !travelling) {
+			ShowModel();
 		} else {
-			// 2D path: hide the model, place the icon in its slot when in inventory, and size the
-			// inset to the texture scaled by UIScaleManager. A missing texture gives a zero-size
-			// rect.
-			if (model.activeInHierarchy) {
-				Utils.SetActiveRecursively(model, false);
-			}
-
-			if (itemState == ItemState.InventoryItem) {
-				Inventory.GetInstance().ApplyItemPos(this);
-			}
-
-			gfx.enabled = true;
-			int w = 0, h = 0;
-			if(gfx.texture != null) {
-				w = gfx.texture.width;
-				h = gfx.texture.height;
-			}
-				
-			Rect r = new Rect(screenPos.x, screenPos.y, w, h);
-			gfx.pixelInset = UIScaleManager.ApplyScaleInfo(r);
-
-			if (itemState == ItemState.Dragging) {
-				// Adding 1000 keeps the dragged icon drawn above the other icons.
-				uiElement.zIndex = this.zIndex + 1000;
-			} else {
-				uiElement.zIndex = this.zIndex;
-			}
-
-			if (itemState == ItemState.Dragging) {
-				uiElement.position.x = screenPos.x;
-				uiElement.position.y = screenPos.y;
-			}
+			ShowIcon();
+		}
+	}
+
+	/// <summary>
+	/// 3D path: move the model to its world or shelf point and hide the icon.
+	/// </summary>
+	private void ShowModel() {
+		Vector3 newPos = GetModelHomePos();
+
+		if (!model.activeInHierarchy) {
+			Utils.SetActiveRecursively(model, true);
+		}
+		if (modelTrans.position != newPos) {
+			modelTrans.position = newPos;
+		}
+
+		screenPos = Vector2.zero;
+		gfx.enabled = false;
+	}
+
+	/// <summary>
+	/// 2D path: hide the model, place the icon in its slot when in inventory, and size the inset to
+	/// the texture scaled by UIScaleManager. While travelling, UpdateTravel has already set
+	/// screenPos.
+	/// </summary>
+	private void ShowIcon() {
+		if (model.activeInHierarchy) {
+			Utils.SetActiveRecursively(model, false);
+		}
+
+		if (itemState == ItemState.InventoryItem && !travelling) {
+			Inventory.GetInstance().ApplyItemPos(this);
+		}
+
+		gfx.enabled = true;
+		int w, h;
+		GetIconSize(out w, out h);
+		Rect r = new Rect(screenPos.x, screenPos.y, w, h);
+		gfx.pixelInset = UIScaleManager.ApplyScaleInfo(r);
+
+		if (itemState == ItemState.Dragging || travelling) {
+			// Adding 1000 keeps the dragged or travelling icon drawn above the other icons.
+			uiElement.zIndex = this.zIndex + 1000;
+		} else {
+			uiElement.zIndex = this.zIndex;
+		}
+
+		if (itemState == ItemState.Dragging) {
+			uiElement.position.x = screenPos.x;
+			uiElement.position.y = screenPos.y;
+		}
+	}
+
+	/// <summary>
+	/// The point where the model stands in the current 3D state.
+	/// </summary>
+	private Vector3 GetModelHomePos() {
+		return itemState == ItemState.ShelfItem ? shelfSpacePos : worldSpacePos;
+	}
+
+	/// <summary>
+	/// A missing texture gives a zero size.
+	/// </summary>
+	private void GetIconSize(out int _w, out int _h) {
+		_w = 0;
+		_h = 0;
+		if(gfx.texture != null) {
+			_w = gfx.texture.width;
+			_h = gfx.texture.height;
 		}
 	}
 
@@ -143,17 +188,75 @@
 		// The argument is ignored; the position is always read fresh from Utils.GetFingerPos.
 		fingerPos = Utils.GetFingerPos();
 		
-		Rect r = new Rect(fingerPos.x, fingerPos.y, 0, 0);
+		screenPos = GetCentredIconPos(fingerPos);
+	}
+
+	/// <summary>
+	/// Gives the screenPos that centres the icon on a point in screen pixels. A 64 by 64 texture at
+	/// a reverse-scaled point of 300,200 gives 268,168.
+	/// </summary>
+	private Vector2 GetCentredIconPos(Vector2 _point) {
+		Rect r = new Rect(_point.x, _point.y, 0, 0);
 		r = UIScaleManager.ReverseApplyScaleInfo(r);
-		int w = 0, h = 0;
-		if(gfx.texture != null) {
-			w = gfx.texture.width;
-			h = gfx.texture.height;
-		}
-		// Centres the icon on the finger. A 64 by 64 texture at a reverse-scaled finger point of
-		// 300,200 gives screenPos 268,168.
-		screenPos.x = r.x - w/2;
-		screenPos.y = r.y - h/2;
+		int w, h;
+		GetIconSize(out w, out h);
+		return new Vector2(r.x - w/2, r.y - h/2);
+	}
+
+	/// <summary>
+	/// Sends the icon from the given screenPos to the place that belongs to the current state. The
+	/// state has to be set before. Without a usable target the item just appears at its place.
+	/// </summary>
+	private void BeginTravel(Vector2 _startPos) {
+		Vector2 target;
+		if (travelDuration <= 0 || !GetTravelTarget(out target)) {
+			return;
+		}
+
+		travelStartPos = _startPos;
+		// Real time keeps the icon moving while the game is paused.
+		travelStartTime = Time.realtimeSinceStartup;
+		travelling = true;
+		UpdatePosition();
+	}
+
+	private void UpdateTravel() {
+		float progress = (Time.realtimeSinceStartup - travelStartTime) / travelDuration;
+		// The target is read again each time, so the icon follows a moving camera or bar.
+		Vector2 target;
+		if (progress >= 1f || !GetTravelTarget(out target)) {
+			travelling = false;
+			return;
+		}
+
+		screenPos = Vector2.Lerp(travelStartPos, target, Mathf.SmoothStep(0f, 1f, progress));
+	}
+
+	/// <summary>
+	/// Finds the screenPos the icon travels to: the slot in the bar, or the model's place as seen
+	/// by the main camera. Returns false if there is no such point.
+	/// </summary>
+	private bool GetTravelTarget(out Vector2 _target) {
+		_target = screenPos;
+		if (itemState == ItemState.InventoryItem) {
+			// ApplyItemPos writes the slot position into screenPos.
+			Inventory.GetInstance().ApplyItemPos(this);
+			_target = screenPos;
+			return true;
+		}
+
+		Camera cam = Camera.main;
+		if (!Is3DItem() || cam == null) {
+			return false;
+		}
+
+		Vector3 point = cam.WorldToScreenPoint(GetModelHomePos());
+		if (point.z <= 0) {
+			// The place is behind the camera.
+			return false;
+		}
+		_target = GetCentredIconPos(new Vector2(point.x, point.y));
+		return true;
 	}
 
 	private bool Is3DItem() {
@@ -168,6 +271,9 @@
 		if (_state == itemState) {
 			return;
 		}
+		// The icon was heading for the place of the old state.
+		travelling = false;
+
 		// When the bar is full, a move to inventory puts the item on the shelf instead and returns
 		// early, skipping the label and position updates below.
 		if (_state == ItemState.InventoryItem) {
@@ -226,6 +332,9 @@
 	}
 
 	public void OnDisable() {
+		// A travel cut short must not keep the model hidden.
+		travelling = false;
+
 		FingerGestures.OnFingerDown -= OnFingerDown;
 		FingerGestures.OnFingerUp -= OnFingerUp;
 		FingerGestures.OnFingerDragBegin -= OnDragBegin;
@@ -237,10 +346,11 @@
 		Vector2 pos = Utils.GetFingerPos();
 		Vector3 posInfo = new Vector3(pos.x, pos.y, 0);
 
-		// An icon hit wins with high focus priority, but only in inventory state. Otherwise the
-		// model is checked through the ray cast, with low priority, for states other than
-		// inventory.
-		bool requestFocus = gfx.HitTest(posInfo) && itemState == ItemState.InventoryItem;
+		// An icon hit wins with high focus priority, but only in inventory state or while the icon
+		// is travelling. Otherwise the model is checked through the ray cast, with low priority,
+		// for states other than inventory.
+		bool iconPressable = itemState == ItemState.InventoryItem || travelling;
+		bool requestFocus = gfx.HitTest(posInfo) && iconPressable;
 		if (requestFocus) {
 			print("clicked item texture: " + gameObject);
 			FocusManager.RequestFocus(this, FocusPriority.High);
@@ -286,7 +396,9 @@
 		if (dragStarted) {
 			print("drag begin: " + gameObject.transform.parent.name);
 			// The state before Dragging is remembered so a rejected drop can return to it.
+			// The slot goes with it, because SetItemState clears the slot.
 			lastItemState = itemState;
+			lastSlot = slot;
 			SetItemState(ItemState.Dragging);
 			
 			// Taking an item from the world or a shelf plays the unlocked sound; taking it from
@@ -349,28 +461,64 @@
 			FocusManager.ReleaseFocus(this);
 			
 			if (itemState == ItemState.Dragging) {
-				SetItemState(lastItemState);
-			}
-		}
-	}
-	
+				ReturnToLastPlace();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Puts the item back where the current drag began, in its old slot if that is still free, and
+	/// lets the icon travel there.
+	/// </summary>
+	private void ReturnToLastPlace() {
+		// SetItemState moves screenPos, so the start point is read first.
+		Vector2 startPos = screenPos;
+		SetItemState(lastItemState);
+		if (itemState == ItemState.InventoryItem && IsSlotFree(lastSlot)) {
+			slot = lastSlot;
+		}
+		BeginTravel(startPos);
+	}
+
+	/// <summary>
+	/// True if no other item in the inventory holds the slot.
+	/// </summary>
+	private bool IsSlotFree(int _slot) {
+		if (_slot == -1) {
+			return false;
+		}
+
+		Item[] others = FindObjectsOfType<Item>();
+		for (int i = 0; i < others.Length; i++) {
+			Item other = others[i];
+			if (other != this && other.GetItemState() == ItemState.InventoryItem && other.slot == _slot) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private void OnItemDropped(DropZone _dropZone) {
+		// The travel starts here; SetItemState moves screenPos.
+		Vector2 dropPos = screenPos;
 		// A drop with no zone gives Unknown, which returns the item to its previous state.
 		DropZoneType type = _dropZone != null ? _dropZone.dropZoneType : DropZoneType.Unknown;
 		print("dropped on dropzone: " + _dropZone + " which has type: " + type + "");
 		switch (type) {
 		case DropZoneType.Unknown:
-			SetItemState(lastItemState);
+			ReturnToLastPlace();
 			break;
 		case DropZoneType.Inventory:
 			// Dropping an item back on the bar gives it the first free slot, not necessarily its
-			// old one.
+			// old one. With a full bar the icon travels to the shelf instead.
 			SetItemState(ItemState.InventoryItem);
+			BeginTravel(dropPos);
 			SoundPlayer.Instance.Play(ESound.Item_Inventory_In);
 			break;
 		case DropZoneType.Shelf:
 			if (IsTypeAllowed(_dropZone)) {
 				SetItemState(ItemState.ShelfItem);
+				BeginTravel(dropPos);
 
 				// Dirt items dropped on an allowed shelf count as waste put in the bin.
 				if (template.targetType == AnimalTargetType.Dirt) {
@@ -380,7 +528,7 @@
 					SoundPlayer.Instance.Play(ESound.Item_Inventory_UnLocked);
 				}
 			} else {
-				SetItemState(lastItemState);
+				ReturnToLastPlace();
 				Debug.Log("going back to last item state: " + lastItemState);
 				SoundPlayer.Instance.Play(ESound.Item_Inventory_Out);
 			}
@@ -396,6 +544,10 @@
 			// The custom zone receives the item through SendMessage, after the item has already
 			// become a world item at the hit point.
 			_dropZone.gameObject.SendMessage("OnItemDropped", this);
+			// A zone that hands the item back has changed its state by now.
+			if (itemState != ItemState.WorldItem) {
+				BeginTravel(dropPos);
+			}
 			break;
 		}
 	}
